The scene always builds a three-doge party: the main doge plus two followers are fixed in the world setup. There is no way to build a scene with a solo doge or a smaller party. Whoever loads the scene should be able to choose the party size, with the full party of three staying the default.

Today the party rig comes from a loop that runs `for (int i = 1; i < 3; i++)`. For each follower it creates a grouper, a `DogeFollower` with `id = i` and `grouperLerpSpd = 4 + 2 * i`, and a spinner carrying the member sprite. The bound 3 is the only thing that fixes the party at three doges, and no field or parameter reaches it. Building a solo or two-doge scene, for a test or a reduced mode, means editing the loop itself.

I want a public field on the builder, `partySize`, defaulting to 3 and counting the main doge. The loop then runs up to that count. A field fits how the builder is already configured: the scene is created with an object initializer, `new SceneBuilder { eventArea = eventArea }`, so a caller can add `partySize = 1` beside it. Existing calls keep working and still get three doges. A parameter on `BuildWorld` would force a change on the callers that invoke it, so I prefer the field.

The value is clamped to the range 1 to 3. Member 0 is the main doge and is always built outside the loop, so anything below 1 means the same as 1. I keep 3 as the upper limit. The `DogeParty` runtime and the follower lerp speeds are probably tuned for at most two followers, and nobody has asked for a larger party. The clamp uses fully qualified `System.Math.Min` and `System.Math.Max`, so the file gains no new using and no name clashes with UnityEngine types. I also reword the loop comment, which claims a fixed count of three members.

With the default, `partySize = 3`, the clamped count is 3 and the loop runs for i = 1 and 2, exactly as today. Followers 1 and 2 get lerp speeds 6 and 8, and members get sorting orders 30, 20 and 10. With `partySize = 1` the loop body never runs and only Doge 0 exists under Spin Anchor. With 0 or 5, the value clamps to 1 or 3. Runtime code that looks up followers by id probably copes with missing ones, but that still has to be checked. A test should load a scene with party sizes 1 and 3 and count the `DogeMember` components, expecting 1 and 3.

@@ -3,6 +3,11 @@
 using UnityEngine;
 
 public partial class SceneBuilder {
+	// How many doges the party rig holds, counting the main doge: 1 gives a solo doge and 3, the
+	// default, the full party. Values below 1 build the main doge alone, values above 3 the full
+	// party.
+	public int partySize = 3;
+
 	void BuildWorld() {
 		// Game Scripts: the managers (UI fields are set by the menus).
 		gameScripts = Obj("Game Scripts", (Transform)null, typeof(GameStateManager), typeof(DogeParty), typeof(DogeDataManager), typeof(AreaManager),
@@ -67,9 +72,11 @@
 		SprR(shield, "Shield").enabled = false;
 		shield.AddComponent<ShieldPowerup>();
 		// Party rig: grouper > follower > spinner > member, one per follower.
-		for (int i = 1; i < 3; i++) {
-			// The loop runs for i = 1 and 2, so the party has three members counting the main
-			// doge. Each follower sits inside its own grouper under Main Doge.
+		int members = System.Math.Min(System.Math.Max(partySize, 1), 3);
+		for (int i = 1; i < members; i++) {
+			// The loop runs for i = 1 up to members - 1, so the party has members doges counting
+			// the main doge (three by default, i = 1 and 2). Each follower sits inside its own
+			// grouper under Main Doge.
 			GameObject follower = Obj("Follower " + i, Obj("Grouper " + i, mainDoge, typeof(DogeGrouper)), typeof(DogeFollower));
 			DogeFollower f = follower.GetComponent<DogeFollower>();
 			// grouperLerpSpd is 4 + 2·i: 6 for follower 1 and 8 for follower 2.
